Editing an existing timer never checks it for collisions. A new timer goes through the overlap check and the conflict dialog. Changing the start or end of a saved timer, though, silently saves it even when it now overlaps another recording timer on the same box. A recording can then be lost without warning.

Editing should warn about overlaps with the other local recording timers on the same box, using the same conflict dialog and the same choices as for a new timer. The timer being edited must not be reported as colliding with itself.

Today the add path in Btn_EPG_RecordStartClick builds the new row and, unless the type is "PE", runs `m_dt_Timer.Select` with a filter on the box IP, the overlap test and `TimerType='RO' OR TimerType='RR'`. Any hits go into frmTimerCheck, and the choice there decides the outcome: Cancel leaves, Ignore stores anyway, and anything else reopens the form. Btn_TimerBearbeitenClick shows frmTimer once. On OK it copies the values from `Timer.AddTimerToDataBase` into `oldTimerRow` and saves, with no overlap check at all. That makes editing a path around the protection the add path gives.

I want the edit handler to use the same local filter, so the filter string should exist only once. I move it into a small private helper that takes the box IP, the two invariant-culture date texts and a row to leave out. The add path passes null, which keeps its results and their order exactly as now. The box-timer filter stays inline in the add path because only that path uses it. The comment about escaping and the RO/RR test moves with the filter to the helper.

Why must a row be left out? The edited timer is still in `m_dt_Timer` with its old times while the check runs, because the values are copied only after the decision. Take an existing timer at 20:00–21:00 that is moved to 20:30–21:30. Its old row matches the second branch of the filter: Ende 21:00 is at or after 20:30 and Start 20:00 is at or before 21:30. Without an exclusion, every edit that keeps any overlap with the old span would report the timer against itself. Comparing by reference with `object.ReferenceEquals` against `oldTimerRow` handles this safely. A filter on column values would also drop a distinct timer with identical data.

The edit handler gets the same loop shape as the add path. It shows the form, and on OK builds the row and checks it unless the type is "PE". With no hits it applies the change. With hits it fills frmTimerCheck: listView1 gets the edited timer labelled "u-Grabber Timer", and listView2 gets the conflicting rows with Start, Ende, "u-Grabber Timer" and Kanal-Argumente, as the add path does for local conflicts. Cancel ends the loop without touching the row. Ignore applies it. Any other choice reopens the form with its entries kept. Closing the form without OK ends the loop as before. The existing write-back block, the save, the debug log and the wake-up row move stay unchanged, but they now run only under the new `uebernehmen` flag. So a cancelled conflict leaves `oldTimerRow`, the saved file and the wake-up entries untouched.

I considered checking box timers in the edit path as well. An edited row is a local timer in `m_dt_Timer`, though, and the add path itself labels box conflicts with the box IP and fetches the box list with a ping. Pulling that into edits would add network waits to a plain local change. I keep this to the local table, which is where the silent overlap happens.

Here is a worked example. Another RO timer on the same box runs 21:15–22:00, and the edited timer moves from 20:00–21:00 to 20:30–21:30. Under the present lines it is saved silently. Under the new lines the filter returns the 21:15 row, because Start 21:15 lies between 20:30 and 21:30, and it drops the edited row itself. The dialog shows one conflict. If the edit keeps the timer at 20:00–21:00 and nothing else is near, only the edited row matches and is dropped, so the change is saved without a dialog, as today.

Edge cases: `TimerDataRow` has to start as null so the compiler accepts its use inside the `uebernehmen` block. The for loops over `Counter` sit in sibling scopes, so the names do not clash. A "PE" timer skips the check here too. `TimerForm.TimerType` is probably restored by `Timer.TimerFromDatabase`, so edited PE timers behave like new ones. The disposal of TimerForm stays at the end on every exit, because Cancel now only ends the loop.

A test should pin down four things. An edit that overlaps only its own old span saves without a dialog. An edit overlapping another RO/RR timer on the same box opens the dialog. Cancel leaves the row and the wake-up Ident unchanged. Adding a new timer still lists exactly the same local conflicts as before.

@@ -99,7 +99,8 @@
 						 // Escaped IP and invariant-culture dates inside #...# keep the filter
 						 // parseable. The RO/RR type test applies to both branches, so only
 						 // recording timers collide.
-						 System.Data.DataRow[] Filter = m_dt_Timer.Select("DBoxIP = '" + TimerForm.dud_DBoxIP.Text.Replace("'", "''") + "' AND (Start >= #" + startText + "# AND Start <=#" + endText + "# OR  Ende >= #" + startText + "# AND Start <=#" + endText + "#) AND (TimerType='RO' OR TimerType='RR')");
+						 // A new timer is not in m_dt_Timer yet, so no row is left out.
+						 System.Data.DataRow[] Filter = FindLocalTimerCollisions(TimerForm.dud_DBoxIP.Text, startText, endText, null);
 						 // Same overlap test on the box list, using AlarmTime/StopTime, with no IP
 						 // or type condition.
 						 System.Data.DataRow[] BoxTimerFilter = this.dt_BoxTimer.Select("(AlarmTime >= #" + startText + "# AND AlarmTime <=#" + endText + "#) OR (StopTime >= #" + startText + "# AND AlarmTime <=#" + endText + "#)");
@@ -245,6 +246,26 @@
 			TimerForm.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the local RO/RR timers on the given box whose span overlaps startText..endText.
+		/// ignoreRow, which may be null, is left out so an edited timer does not collide with itself.
+		/// </summary>
+		private System.Data.DataRow[] FindLocalTimerCollisions(string dboxIP, string startText, string endText, System.Data.DataRow ignoreRow)
+		{
+			// Escaped IP and invariant-culture dates inside #...# keep the filter parseable. The
+			// RO/RR type test applies to both branches, so only recording timers collide.
+			System.Data.DataRow[] Filter = m_dt_Timer.Select("DBoxIP = '" + dboxIP.Replace("'", "''") + "' AND (Start >= #" + startText + "# AND Start <=#" + endText + "# OR  Ende >= #" + startText + "# AND Start <=#" + endText + "#) AND (TimerType='RO' OR TimerType='RR')");
+			System.Collections.Generic.List<System.Data.DataRow> result = new System.Collections.Generic.List<System.Data.DataRow>();
+			foreach (System.Data.DataRow row in Filter)
+			{
+				if (!object.ReferenceEquals(row, ignoreRow))
+				{
+					result.Add(row);
+				}
+			}
+			return result.ToArray();
+		}
+
 		public void Btn_Timer_RecordClick(object sender, System.EventArgs e)
 		{
 			// Delegates to the shared handler, whose mode depends on this sender's Name.
@@ -270,10 +291,13 @@
 		/// <summary>
 		/// Loads the selected timer into frmTimer and writes the edited values back into the same
 		/// DataRow. Three fields the form does not manage are restored, and matching wake-up
-		/// entries are moved to the new start.
+		/// entries are moved to the new start. Overlaps with other local recording timers on the
+		/// same box are offered in frmTimerCheck before anything is changed.
 		/// </summary>
 		public void Btn_TimerBearbeitenClick(object sender, System.EventArgs e)
 		{
+			bool fertig;
+			bool uebernehmen;
 			bool recordAktiv;
 			string formerPlayBackMode;
 			string timerEnde;
@@ -300,8 +324,48 @@
 			timerEnde = Microsoft.VisualBasic.Interaction.IIf(oldTimerRow.IsNull("TimerEnde"), string.Empty, oldTimerRow["TimerEnde"]).ToString();
 			Timer.TimerFromDatabase(TimerForm, oldTimerRow.ItemArray);
 			TimerForm.tabPage4.Enabled = false;
-			if ((TimerForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)) {
-				TimerDataRow = Timer.AddTimerToDataBase(TimerForm, this.m_dt_Timer);
+			// Like the add path: Cancel keeps the old timer, Ignore applies the change and any other
+			// collision choice reopens the form. The edited row itself is left out of the check.
+			TimerDataRow = null;
+			uebernehmen = false;
+			fertig = false;
+			while (!(fertig)) {
+				if ((TimerForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)) {
+					TimerDataRow = Timer.AddTimerToDataBase(TimerForm, this.m_dt_Timer);
+					System.Data.DataRow[] Filter = new System.Data.DataRow[0];
+					if ((TimerForm.TimerType != "PE")) {
+						Filter = FindLocalTimerCollisions(TimerForm.dud_DBoxIP.Text, System.Convert.ToDateTime(TimerDataRow[0]).ToString(System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToDateTime(TimerDataRow[1]).ToString(System.Globalization.CultureInfo.InvariantCulture), oldTimerRow);
+					}
+					if ((Filter.Length == 0)) {
+						uebernehmen = true;
+						fertig = true;
+					} else {
+						frmTimerCheck myCOM = new frmTimerCheck();
+						myCOM.listView1.Items.Add(string.Format("{0}", TimerDataRow[0]));
+						myCOM.listView1.Items[0].SubItems.Add(string.Format("{0}", TimerDataRow[1]));
+						myCOM.listView1.Items[0].SubItems.Add("u-Grabber Timer");
+						myCOM.listView1.Items[0].SubItems.Add(string.Format("{0}", TimerDataRow[3]));
+						for (int Counter = 0; Counter < Filter.Length; Counter++)
+						{
+							System.Windows.Forms.ListViewItem item = myCOM.listView2.Items.Add(string.Format("{0}", Filter[Counter]["Start"]));
+							item.SubItems.Add(string.Format("{0}", Filter[Counter]["Ende"]));
+							item.SubItems.Add("u-Grabber Timer");
+							item.SubItems.Add(string.Format("{0}", Filter[Counter]["Kanal-Argumente"]));
+						}
+						myCOM.ShowDialog();
+						myCOM.Dispose();
+						if ((myCOM.ReturnTimerAction == TimerConst.CollisionAction.Cancel)) {
+							fertig = true;
+						} else if ((myCOM.ReturnTimerAction == TimerConst.CollisionAction.Ignore)) {
+							uebernehmen = true;
+							fertig = true;
+						}
+					}
+				} else {
+					fertig = true;
+				}
+			}
+			if (uebernehmen) {
 				//Timer ändern
 				for (int Counter = 0; Counter <= (m_dt_Timer.Columns.Count - 2); Counter++)
 				{
